The star effect page can send the keyboard something nobody chose. A speed below 0 or above 65535 wraps round to an unrelated value. If the speed or the selected connection changes while a row is being filled, the row can mix two speeds or be split across two keyboards. A row can also still be queued after the page is closed.

Out-of-range speeds should settle at the nearest limit. Each queued row should carry one speed for one connection. Nothing should be queued before the page opens or once closing has finished. The row's bytes must stay as they are.

The job of this view model is small: keep one speed and put it into the selected connection's send buffer. What I want to guarantee is that any row it queues is one the user asked for. At present that fails in several ways, and they all sit between the StarSpeed setter and PageThread_Proc, so I treat them as one piece of work.

The first is the setter. It compares the stored speed with the incoming int and then stores it through a ushort cast. For -2 the stored value becomes 65534, so asking for slightly less than the minimum gives almost the maximum. For 70000 it becomes 4464. Since the comparison uses the raw value, assigning -2 again still differs from 65534 and increments newTaskID again, although nothing new has been asked for.

I limit the value before the comparison, not just before the store. With that order -2 becomes 0 and 70000 becomes 65535, and a repeated -2 compares 0 with 0 and leaves newTaskID alone. Every value from 0 to 65535 is stored exactly as today. Throwing on a bad value is the other obvious choice, but the property is probably bound to a control on the page, and an exception from a setter is a poor answer to a slider or text box that overshoots.

The second problem is in PageThread_Proc. It reads StarSpeed once for byte 4 and again for byte 5. The name and the PageThreadInit call suggest that it runs on its own thread, while the setter is probably driven from the UI. If the speed goes from 511 to 512 between those two reads, byte 4 gets 255 from the old speed and byte 5 gets 2 from the new one. The row then says 767, which is neither. Reading the speed once into a local gives 255 and 1, or 0 and 2, and both are honest answers.

The same pattern applies to the connection. NavigationViewModel.Instance.conn_index is tested against -1 and then looked up again in every statement. If the selection moves from 0 to 1 halfway through, the first bytes land in one keyboard's buffer, the rest in the other's, and only the second buffer's writeAddr advances. If it moves to -1 after the test, the next lookup indexes fastConnList with -1. I therefore read the index once, test that copy, and take the connection from the list once.

I keep the connection object in a local but still go through conn.hidDev.sendBuf for each access. Holding sendBuf itself would be shorter, but if it happened to be a struct, the new writeAddr would go into a copy and be lost. I have not established which it is, and the longer path is right either way. It still removes the repeated lookups that cause the split.

The advance of writeAddr has a smaller fault of the same sort. It is incremented in place and then reduced modulo 512 in a separate statement, so from row 511 the shared field briefly holds 512. Whatever drains the buffer probably compares against or indexes by that field, and 512 is not a position it should see. I compute the following index in a local, with the same increment and modulo, and assign it once. From 511 the field goes straight to 0, and from 10 it goes to 11. Using a local of the field's own type also avoids assuming what integer type it is.

The last gap is closing. CLOSE resets mre and sets IsEnabled to false, but a reset event only holds a thread that has yet to wait on it. A page thread already past that point can still run PageThread_Proc and queue a star row. MixCircleViewModel executes CLOSE on this page, most likely when it moves to another effect, so a late row could bring the star effect back over the one just chosen. CLOSE also leaves MC_Mode alone, so that value does not say whether this page is still active.

I considered testing IsEnabled inside PageThread_Proc. It is close to what is needed, but it is also page state that the view may bind to, and a plain test leaves the case where the check passes just before CLOSE runs. A private flag guarded by a lock covers both. PageThread_Proc holds the lock while it checks the flag and fills the row, and CLOSE takes the same lock to lower the flag. When CLOSE gets through, either the row is complete or it will not be written at all.

The cost is that CLOSE may wait for a row in progress. That is five byte writes and an index update, so the wait is negligible, and the setter does not take the lock, so moving the speed never blocks on it. The reads inside the lock go to NavigationViewModel; I assume those getters do not call back into this page or wait for the UI thread, which is worth a quick check. OPEN raises the flag before it considers starting the page thread, so a thread that begins immediately does not find the page still marked closed.

Two consequences deserve stating. A speed set immediately before closing may not produce a row if the page thread has not reached it, which is the intended meaning of closing; the stored speed is kept. And calling PageThread_Proc directly without OPEN now queues nothing, where today it writes a row whenever a connection is selected. The lock does not protect against a different page writing to the same buffer at the same moment. That is unsafe today as well, and finishing our row before CLOSE returns makes such an overlap less likely.

The format must not move. Bytes 0, 1 and 3 keep 0x08, 11 and 6, the speed stays at bytes 4 and 5 with the low byte first, and byte 2 and bytes 6 onward are still left with whatever they held. Clearing them is tempting, but I have no basis for deciding that the device ignores them, and it is not part of this problem. I leave 0x08, 11 and 6 as literals too, because naming them would mean guessing at their meaning.

Tests should pin the limits first: -2 reads back as 0, 70000 as 65535, and 513 as 513, with a second -2 leaving newTaskID unchanged. With the page open and a connection selected, speed 513 should give 1 and 2 in bytes 4 and 5, and a row written at 511 should leave writeAddr at 0. With conn_index at -1, or after CLOSE, PageThread_Proc should leave both the data and writeAddr untouched. Reopening should allow rows again, since a flag that only ever goes down would silence the effect for good.

@@ -1,8 +1,9 @@
 /*
  * Binds the star effect's speed to NavigationViewModel.Instance.mixCircle.star; there is no colour
  * or flag for this effect. A speed change increments newTaskID. OPEN makes star the current
- * MC_Mode and sets up the page thread once. PageThread_Proc writes the speed into one row of the
- * selected connection's send buffer.
+ * MC_Mode and sets up the page thread once. While the page is open, PageThread_Proc writes the
+ * speed into one row of the selected connection's send buffer. Each row holds one speed for one
+ * connection, and no row is queued once CLOSE has finished.
  */
 using RenraDex;
 using RenraDex.Helpers;
@@ -19,6 +20,19 @@
 {
   public  class MC_StarViewModel : RenraDex.Helpers.ViewModelBase
     {
+        // Number of rows in a connection's send buffer; writeAddr wraps at this value.
+        private const int SendRowCount = 512;
+
+        // The speed takes two bytes in the row, so this is the largest one that can be sent.
+        private const int MaxSpeed = ushort.MaxValue;
+
+        // Held while a row is filled and while pageOpen changes, so CLOSE never overtakes a
+        // half-written row.
+        private readonly object rowLock = new object();
+
+        // True from OPEN until CLOSE. Read and written only under rowLock.
+        private bool pageOpen = false;
+
         /// <summary>
         /// Lazily created on the first Instance read without a lock; the setter can replace it, and
         /// null leads to a new one on the next read.
@@ -47,17 +61,25 @@
             get => NavigationViewModel.Instance.mixCircle.star.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                // Limited before the comparison, so repeating an out-of-range value is no change.
+                int speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    // The ushort cast wraps, so -2 is stored as 65534, and repeating -2 still
-                    // differs from the stored value and increments newTaskID.
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)speed;
 
 
                     newTaskID++;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest speed that can be sent: -2 gives 0 and 70000 gives 65535.
+        /// </summary>
+        private static int LimitSpeed(int value)
+        {
+            return Math.Max(0, Math.Min(MaxSpeed, value));
         }
 
         ///////////页面命令////////////////////
@@ -78,6 +100,9 @@
             switch (para_enum)
             {
                 case MC_StarPageCmd.OPEN:
+                    // Rows are allowed before the page thread can start or wake up.
+                    SetPageOpen(true);
+
                     // PageThreadInit(30) runs only while tPage is null.
                     if (tPage == null)
                     {
@@ -93,30 +118,54 @@
                     break;
                 case MC_StarPageCmd.CLOSE:
                     // CLOSE does not change MC_Mode or the stored speed.
+                    // Waits for a row in progress; a page thread already past mre queues nothing
+                    // after this.
+                    SetPageOpen(false);
                     mre.Reset();
 
                     IsEnabled = false;
                     break;
             }
         }
+        private void SetPageOpen(bool open)
+        {
+            lock (rowLock)
+            {
+                pageOpen = open;
+            }
+        }
         public override void PageThread_Proc()
         {
-            // Nothing happens while conn_index is -1. The row at writeAddr gets 0x08, 11 and 6 at
-            // bytes 0, 1 and 3, and the speed at bytes 4–5, low byte first. Byte 2 and bytes 6
-            // onward keep their earlier contents.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            lock (rowLock)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 6;
+                // Nothing happens while the page is closed or conn_index is -1. The index is read
+                // once, so a change of selection cannot split the row across two connections.
+                var index = NavigationViewModel.Instance.conn_index;
+                if (!pageOpen || index == -1)
+                {
+                    return;
+                }
+
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Read once, so both speed bytes come from the same value.
+                int speed = StarSpeed;
+
+                // The row gets 0x08, 11 and 6 at bytes 0, 1 and 3, and the speed at bytes 4–5, low
+                // byte first. Byte 2 and bytes 6 onward keep their earlier contents.
+                conn.hidDev.sendBuf.data[row, 0] = 0x08;
+                conn.hidDev.sendBuf.data[row, 1] = 11;
+                conn.hidDev.sendBuf.data[row, 3] = 6;
                 // Speed 513 gives 1 here and 2 in byte 5, since 513 = 2 × 256 + 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                conn.hidDev.sendBuf.data[row, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
 
-                // The row index advances after the row is filled and wraps modulo 512, so 511
-                // returns to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The row index advances after the row is filled and wraps, so 511 returns to 0.
+                // It is stored in one step, so writeAddr never holds 512.
+                var next = row;
+                next++;
+                next %= SendRowCount;
+                conn.hidDev.sendBuf.writeAddr = next;
             }
         }
 
